The evidence option only works when it is given a file path. Users often pass a folder, such as an existing "reports" directory or a path ending in a slash like "out/". Today the scan then fails while writing evidence, probably with the misleading message that there are not enough permissions for the path. It fails after local resolution has run and, with cloud analysis on, after a project and scan exist on the server. A folder should be accepted and the evidence written to a default file inside it. File paths must keep working exactly as they do now.

Evidence saving happens in `SaveEvidenceResults`. When `saveEvidencePath` is blank it does nothing. Otherwise it takes `Path.GetDirectoryName(saveEvidencePath)`, creates that directory if it is missing and non-empty, and calls `File.CreateText(saveEvidencePath)` to serialise the `SourceResolverResult` with a plain `JsonSerializer`. The only error it maps is `UnauthorizedAccessException`, which becomes a `ScanExecutionException` with `ErrorCodes.InsufficientPermissions` and the text "Cannot save evidence report, not enough permissions for the path: …". Every other IO error propagates.

The code assumes the path names a file, and nothing checks that assumption. Take "out/". `GetDirectoryName("out/")` returns "out", so the method creates "out" and then calls `File.CreateText("out/")`. That tries to open a directory as a text file and fails. Now take "reports", an existing directory with no trailing slash. `GetDirectoryName` returns an empty string, so no directory is created, and `File.CreateText("reports")` again tries to open a directory for writing. In both cases the runtime typically throws `UnauthorizedAccessException`, which the catch turns into an InsufficientPermissions error. The real cause is that a folder was given where a file was expected, so the message points the user the wrong way.

Timing makes this worse. With cloud analysis enabled, `ScanProjectAsync` awaits the resolver result only after `GetOrCreateProjectAsync` and `CreateScanAsync`, and then calls `SaveEvidenceResults` before the manifest upload. A directory path therefore throws after a project and an empty scan already exist on the server. With cloud analysis disabled, the whole local resolution runs first and then the save fails. Either way the user waits through the costly part before the mistake shows.

What I want is for a directory to be a valid evidence destination. If the path clearly denotes a directory, the evidence file goes inside it under a fixed default name, "evidence.json". Any other path is used exactly as given. That keeps every current caller's behaviour the same: a path that names a file, whether it exists yet or not, resolves to itself and reaches the same `File.CreateText` call as today.

There are two ways to tell that a path means a directory. The first is syntactic: it ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, as "out/" does. That test needs no file system access and works even when the folder does not exist yet, which matters because the method already creates missing parent directories. The second is that `Directory.Exists` reports a directory at that path, which covers "reports" without the slash. I check both. I do not treat a path without an extension as a directory. "evidence" is a perfectly reasonable file name, and guessing from the extension would silently change where existing users' files land.

I keep the resolution in its own small helper that `SaveEvidenceResults` calls first. The rest of the method then works on the resolved file path: `GetDirectoryName` on "out/evidence.json" gives "out", which is created if missing, and `File.CreateText` opens a real file. The existing comment about `GetDirectoryName` returning an empty string for a bare file name stays correct, because a bare file name that is not an existing directory resolves to itself. The trailing-separator test sits in a second helper. That avoids `Path.EndsInDirectorySeparator`, which the target framework may not offer. Indexing the last character is safe because the blank check has already returned for null, empty and whitespace-only paths.

I considered resolving the path up front in `ScanProjectAsync`, so the check runs before authentication. But `ScanProjectAsync` passes `saveEvidencePath` unchanged into both branches, and keeping the logic inside `SaveEvidenceResults` means both call sites get it with no other change. I also considered making the default name depend on the project name or a timestamp. That would make the output location harder to predict and would need `projectName` threaded into a static helper. A single documented name is simpler, and it matches how the option already overwrites a fixed file.

The resolution runs outside the `try`. `Directory.Exists` returns false instead of throwing for odd input, and `Path.Combine` will not fail on a path that was already usable, so nothing new needs catching. Writing one `Logger.Debug` line with both the given path and the resolved file follows the style `GetManifestFiles` already uses for manifest paths. It makes the choice visible when debugging, without adding output at normal levels.

The permission message now names the resolved file, not the raw argument. For every path that names a file the two are identical, so the text is unchanged for today's callers. For a directory path it reports the file that actually could not be written, which is more useful than repeating the folder. The error code and the rule that only `UnauthorizedAccessException` is mapped stay exactly as they are.

Here are the concrete cases. "out/" today creates "out" and then fails opening "out/". After the change it resolves to "out/evidence.json", because `Path.Combine` adds no second separator when the first part already ends with one. It creates "out" if needed and writes the JSON there. "reports" as an existing directory today fails, and after the change it writes "reports/evidence.json" on Unix or "reports\evidence.json" on Windows. "results/scan.json", where "results" exists and "scan.json" does not, is neither a directory nor separator-terminated, so it is written exactly where it is today.

There are a few edge cases. A path that ends in a separator followed by a space, such as "out/ ", is not separator-terminated by this test and is treated as a file name, just as today. A root path such as "/" resolves to "/evidence.json", and whether that can be written is left to the existing permission handling. If a file named "evidence.json" already exists in the chosen directory, `File.CreateText` overwrites it, the same as re-running with an explicit file path. A path naming an existing regular file is not a directory for `Directory.Exists`, so it is still overwritten in place.

Besides the helpers and the constant, the file header and a doc comment on `ScanProjectAsync` need to say that a directory is accepted and which name is used. Callers pass `saveEvidencePath` positionally and nothing about the signature changes, so the registration and resolution through the container keep working untouched.

Tests should cover the following. A trailing-separator path for a folder that does not exist yet gets created and holds "evidence.json". An existing directory without a trailing separator receives "evidence.json". A plain file path, existing or not, is written to exactly as given. A bare file name in the current directory still works. A blank path still writes nothing. The permission error for an unwritable directory carries the resolved file path in its message and keeps `ErrorCodes.InsufficientPermissions`.

@@ -3,7 +3,8 @@
  * disabled, registers a project and scan with the server, uploads the manifest files, requests
  * risk analysis and gathers the report summary, warnings and link. Local resolution starts as a
  * task before the server calls so the two overlap, and its result is awaited only when needed.
- * Evidence is written to disk in both paths. With cloud analysis disabled no server call is made
+ * Evidence is written to disk in both paths; an evidence path that names a directory gets a
+ * default file name inside it. With cloud analysis disabled no server call is made
  * and a bare Successful result is returned.
  */
 using System;
@@ -26,12 +27,22 @@
         private readonly IScaAppClient _scaAppClient;
         private readonly ISourceResolver _sourceResolver;
 
+        /// <summary>
+        /// File name used when the evidence path names a directory rather than a file.
+        /// </summary>
+        private const string DefaultEvidenceFileName = "evidence.json";
+
         public ScanExecutor(IScaAppClient scaAppClient, ISourceResolver sourceResolver)
         {
             _scaAppClient = scaAppClient;
             _sourceResolver = sourceResolver;
         }
 
+        /// <summary>
+        /// Runs the scan. <paramref name="saveEvidencePath"/> may be blank (no evidence is saved),
+        /// a file path (written as given), or a directory, either existing or ending with a
+        /// directory separator, in which case the evidence goes to "evidence.json" inside it.
+        /// </summary>
         public async Task<ScaAppResult> ScanProjectAsync(string projectName, string scanPath,
             ScanArguments scanArguments, AccessControlCredentials accessControlCredentials,
             string scaAppUrl, string saveEvidencePath, bool disableCloudAnalysis)
@@ -113,25 +124,52 @@
                 return;
             }
 
+            var evidenceFilePath = ResolveEvidenceFilePath(saveEvidencePath);
+            Logger.Debug($"Evidence path: {saveEvidencePath}, evidence file: {evidenceFilePath}");
+
             try
             {
                 // GetDirectoryName returns an empty string for a bare file name, meaning the
                 // current directory, which needs no creation.
-                var directoryOfEvidenceFilePath = Path.GetDirectoryName(saveEvidencePath);
+                var directoryOfEvidenceFilePath = Path.GetDirectoryName(evidenceFilePath);
                 if (!string.IsNullOrEmpty(directoryOfEvidenceFilePath) && !Directory.Exists(directoryOfEvidenceFilePath))
                 {
                     Directory.CreateDirectory(directoryOfEvidenceFilePath);
                 }
 
-                using var file = File.CreateText(saveEvidencePath);
+                using var file = File.CreateText(evidenceFilePath);
                 new JsonSerializer().Serialize(file, sourceResolverResult);
             }
             catch (UnauthorizedAccessException e)
             {
                 // Only permission errors are mapped to InsufficientPermissions; other IO errors
                 // propagate and end in Program's generic handler.
-                throw new ScanExecutionException($"Cannot save evidence report, not enough permissions for the path: {saveEvidencePath}", ErrorCodes.InsufficientPermissions, e);
+                throw new ScanExecutionException($"Cannot save evidence report, not enough permissions for the path: {evidenceFilePath}", ErrorCodes.InsufficientPermissions, e);
             }
+        }
+
+        /// <summary>
+        /// Turns the evidence path into the file to write. A path that ends with a directory
+        /// separator, or that names an existing directory, gets DefaultEvidenceFileName appended,
+        /// so "out/" gives "out/evidence.json"; any other path is used as it stands.
+        /// </summary>
+        private static string ResolveEvidenceFilePath(string saveEvidencePath)
+        {
+            if (EndsWithDirectorySeparator(saveEvidencePath) || Directory.Exists(saveEvidencePath))
+            {
+                return Path.Combine(saveEvidencePath, DefaultEvidenceFileName);
+            }
+
+            return saveEvidencePath;
+        }
+
+        /// <summary>
+        /// The path is never empty here, because blank evidence paths return before resolution.
+        /// </summary>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            var lastCharacter = path[path.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
         }
 
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
